The dispatch menu item list says its items can be looked up by name or by number, but it offers only the separate fields. Anyone holding a bare code has to compare it against every field by hand, and such comparisons go stale when an item is added. Callers should be able to get all items in code order, find one by its code or exact name, and turn a whole selection of codes into items in the given order, with unrecognised codes reported. Existing fields stay as they are, and a pair reassigned at run time must be respected.

The header comment of this class makes a promise that the class only half keeps. It says callers can look up an item either by name or by number, and a few lines later it says the class has no methods. Both are true in a narrow sense, because each pair carries its key and its code, but the looking up is left entirely to the caller. Going from a field to its number is easy. Going from a number to its field is not supported at all.

That backward direction is probably the one that matters when a stored menu is read, because what comes back is a number. Take the code 264. Today a caller has to know that ID_SNSR is the right field before it can confirm that ID_SNSR.Value equals 264, which defeats the point. The only general answer is a chain of comparisons against every field, and any such chain silently misses an item that is introduced later. The knowledge of which items exist belongs here, next to the fields.

I want four operations. GetItems lists everything, TryGetByCode and TryGetByName find one item, and GetItemsByCodes resolves a whole selection. The last one earns its place because a menu is a sequence of choices, so a caller with several codes would otherwise write its own loop and decide alone what to do with codes that match nothing.

The main design question is where the list of items comes from. A hand-written array naming every field would be plain to read, but it would be a second copy of the same list in the same file, and forgetting to extend it would give a lookup that denies an item which plainly exists. Reading the public static fields of the class by reflection removes that risk: a new pair is found as soon as it is declared. I filter on the field type so that a public static field of some other type, should one ever be declared here, does not break the cast.

A dictionary built once would be the obvious way to make lookups fast, and I decide against it because of what the class summary states. The fields are static but not readonly, and assigning a new pair to one, such as ID_MSG, changes what every reader in the process sees from then on. A dictionary filled at start-up would go on returning the old pair after such an assignment, so the lookup and the field would disagree. Making the fields readonly would settle that, but it would break any code that assigns to them, and I have no reason to take that away.

So GetItems reads the fields afresh on each call. That costs a reflective pass over a short list, which I consider acceptable for menu handling, though not for a tight loop. GetItemsByCodes takes one listing and matches the whole selection against it, so a selection of twenty codes does not trigger twenty passes. It also means that a caller who asks for many items at once gets them all from the same listing.

Order needs a decision, because reflection does not guarantee that fields come back in the order they are declared. The header also points out that field order does not follow the numbers, with ID_ZNDN (67) placed after ID_VMUT (156). Sorting by code gives a stable result that does not depend on the runtime, and by the range in the header the listing starts at 26 and ends at 264. In that listing ID_ZNDN comes ahead of ID_VMUT. Ties on the code fall back to an ordinal comparison of the key. The header says no two fields share a number, so a tie can only arise after a reassignment, but then the answer is still the same on every call.

The value type deserves care. Value is int?, while a caller's code is a plain int. Comparing candidate.Value with code uses the lifted equality, so a pair whose value has been set to null simply does not match any code, and nothing throws. Such a pair still shows up in GetItems, sorted ahead of the numbered ones, which is honest: the field exists, it just has no code at that moment.

A miss has to be clearly distinguishable from a hit, and this list contains an item that invites confusion. ID_NONE_1 has the summary None and the code 38. It is a real entry, so TryGetByCode(38) returns true and hands back the pair with the key ID_NONE_1. TryGetByCode(300) returns false and hands back the default pair, whose key and value are both null. Returning ID_NONE_1 for unknown codes would look convenient, but it would turn an unreadable code into a deliberate choice. I put a remark on that field so that nobody reads a match on it as a failure.

For names I match the Key of the pair, since that is the text a caller holds, and by the header it equals the field's own name. The comparison is ordinal and case-sensitive. TryGetByName with ID_SNSR gives the pair with 264, while id_snsr gives false. These keys are identifiers, not words shown to a person, so accepting loose spellings or culture-dependent matches would only hide mistakes.

For a selection I keep the caller's order and any repeats, because the position of an entry in a menu probably carries meaning and it is not this class's place to tidy it. Given 264, 300 and 38, GetItemsByCodes returns ID_SNSR and then ID_NONE_1, and the unknown codes hold the single value 300. Throwing on 300 would cost the caller the two good entries, and dropping it quietly would lose information, so I hand it back separately. An empty selection gives two empty lists.

The single lookups and the selection share one private search, TryFind, which takes the listing and a condition. That keeps the meaning of a match and of a miss in one place. The listing, the lookups and the search sit after the last item, so the run of fields stays unbroken, and the only new imports are System.Linq and System.Reflection from the standard library.

Two comments have to follow. The header may no longer claim that the class has no methods, and it should name the lookups and say that they read the fields at the time of the call. The class summary should say that a reassigned pair reaches the lookups too, because that is the very property that rules out a prebuilt table. The remark that nothing has to be called in a particular order still holds, as no lookup depends on an earlier one.

Tests should pin the promises rather than the mechanism. Every pair from GetItems should be found again by its code and by its key, the codes should be strictly ascending, which also guards against a duplicate number slipping in, and the listing should run from 26 to 264. Further cases should cover 38 as a match, 300 as a miss, a wrongly cased name, and the mixed selection above. One more should assign a new pair to ID_MSG, check that the lookup reports it, and restore the field afterwards, since the change is visible to the whole process.

@@ -4,19 +4,24 @@
  * whose Key repeats the field's own name (ID_SCAN holds "ID_SCAN") and whose Value is the code, so
  * callers can look up an item either by name or by number. The numbers run from 26 to 264 and no
  * two fields share one. Field order does not follow the numbers: ID_ZNDN (67) comes after ID_VMUT
- * (156), for example. The class has no methods and no instance state, so nothing needs to be
- * called in any order before the fields are read.
+ * (156), for example. GetItems lists every item in code order, TryGetByCode and TryGetByName find
+ * a single item, and GetItemsByCodes resolves a whole selection of codes. All of them read the
+ * fields at the time of the call. The class has no instance state, so nothing needs to be called
+ * in any order before the fields or the lookups are used.
  */
 namespace TALVIRIO.RadioFeatures.Consts
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Instances carry no data, because every member is static and static fields are not part of an
     /// instance's serialized state, so serializing an object of this class records nothing about
     /// the codes. The fields are static but not readonly, so assigning a new pair to one, such as
-    /// ID_MSG, changes what every reader in the process sees from then on. Value is typed int?
+    /// ID_MSG, changes what every reader in the process sees from then on, and what the lookups of
+    /// this class return. Value is typed int?
     /// although every pair here sets a number, so any code that compares against it must handle the
     /// nullable type. Because the highest codes (256, 257, 264) exceed 255, any storage for these
     /// values needs more than one byte.
@@ -212,6 +217,10 @@
         /// <summary>
         /// None 
         /// </summary>
+        /// <remarks>
+        /// This is an item with a code of its own. A lookup that returns it has found a match; a
+        /// code that belongs to no item is reported as not found instead.
+        /// </remarks>
         public static KeyValuePair<string, int?> ID_NONE_1 = new KeyValuePair<string, int?>("ID_NONE_1", 38);
 
         /// <summary>
@@ -454,5 +463,89 @@
         /// ID_SNSR
         /// </summary>
         public static KeyValuePair<string, int?> ID_SNSR = new KeyValuePair<string, int?>("ID_SNSR", 264);
+
+        /// <summary>
+        /// Lists every item, lowest code first. The fields are read on each call, because any of
+        /// them may have been assigned a new pair since the last one.
+        /// </summary>
+        /// <returns>A new list that the caller is free to change.</returns>
+        public static IList<KeyValuePair<string, int?>> GetItems()
+        {
+            return typeof(DispMenuTrunkingSelectedMenuItems_A21735_Lov)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(KeyValuePair<string, int?>))
+                .Select(field => (KeyValuePair<string, int?>)field.GetValue(null))
+                .OrderBy(item => item.Value)
+                .ThenBy(item => item.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the item that has the given code.
+        /// </summary>
+        /// <param name="code">The code to look for.</param>
+        /// <param name="item">The item found, or the default pair if no item has the code.</param>
+        /// <returns>True if an item has the code.</returns>
+        public static bool TryGetByCode(int code, out KeyValuePair<string, int?> item)
+        {
+            return TryFind(GetItems(), candidate => candidate.Value == code, out item);
+        }
+
+        /// <summary>
+        /// Finds the item whose key is exactly the given name, for example "ID_SCAN".
+        /// </summary>
+        /// <param name="name">The key to look for; upper and lower case are different.</param>
+        /// <param name="item">The item found, or the default pair if no item has the name.</param>
+        /// <returns>True if an item has the name.</returns>
+        public static bool TryGetByName(string name, out KeyValuePair<string, int?> item)
+        {
+            return TryFind(GetItems(), candidate => string.Equals(candidate.Key, name, StringComparison.Ordinal), out item);
+        }
+
+        /// <summary>
+        /// Resolves a selection of codes to items. Order and repeats are kept as given.
+        /// </summary>
+        /// <param name="codes">The selected codes.</param>
+        /// <param name="unknownCodes">The codes that belong to no item, in the order given.</param>
+        /// <returns>The items for all codes that were found.</returns>
+        public static IList<KeyValuePair<string, int?>> GetItemsByCodes(IEnumerable<int> codes, out IList<int> unknownCodes)
+        {
+            IList<KeyValuePair<string, int?>> items = GetItems();
+            List<KeyValuePair<string, int?>> selected = new List<KeyValuePair<string, int?>>();
+            unknownCodes = new List<int>();
+
+            foreach (int code in codes)
+            {
+                KeyValuePair<string, int?> item;
+                if (TryFind(items, candidate => candidate.Value == code, out item))
+                {
+                    selected.Add(item);
+                }
+                else
+                {
+                    unknownCodes.Add(code);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the first of the given items that meets the condition.
+        /// </summary>
+        private static bool TryFind(IList<KeyValuePair<string, int?>> items, Func<KeyValuePair<string, int?>, bool> matches, out KeyValuePair<string, int?> item)
+        {
+            foreach (KeyValuePair<string, int?> candidate in items)
+            {
+                if (matches(candidate))
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+
+            item = default(KeyValuePair<string, int?>);
+            return false;
+        }
     }
 }
